Rewriting the identity file is not crash-safe. The provider opens Identity.pid for writing, truncates it to zero length and only then serializes the new content into it. If the process dies, the disk fills or serialization throws partway through, the file is left empty or holding half a JSON document. The next read then finds no usable id. Once the local setting has also been cleared, a brand-new device id is generated and the user's identity is silently lost. A rewrite should either leave the old file untouched or replace it with complete new content, on both WPF and UWP.

Today `RewriteUserInformationAsync` asks `GetUserInformationFileWpfAsync(true)` or `GetUserInformationFileUwpAsync(true)` for a writable stream over Identity.pid. It calls `fileStream.SetLength(0)` and serializes `userInformation` straight into that stream. The truncation exists so that a shorter JSON does not leave the tail of an older one behind. The cost is that from `SetLength(0)` until serialization finishes, the only copy of the identity on disk is incomplete.

The read path shows what an incomplete file leads to. In `GetUserInformationAsync`, a stream whose `Length` is 0 is skipped, and a deserialization failure is swallowed. Either way `userInformation` stays null. `UpdateApplicationDataAsync` then falls back to `TryToGenerateUserInformationFromSettings`, and if the setting holds no Guid it generates `Guid.NewGuid()`. The distributor can call `ClearLocalData`, which removes the `DeviceId` setting, so the settings fallback cannot be relied on. A torn write to the file is then enough to change the device id.

Here is a concrete case. The file holds a JSON document for DeviceId `3f2a…`, and the setting has been cleared. The rewrite starts: `SetLength(0)` runs, then the process is killed before `Serialize` writes anything. On the next start `fileStream.Length != 0` is false, so `userInformation` is null. `TryToGenerateUserInformationFromSettings` sees no Guid, and a fresh Guid replaces `3f2a…`. With the new code, the old Identity.pid is never opened for writing at all, so the same kill leaves the file with `3f2a…` intact. At worst a stray temporary file is left next to it.

The fix is the usual write-then-swap. I serialize the whole object into a `MemoryStream` first, so a serializer exception never touches the disk. Then I write those bytes to a temporary file in the same folder and flush it. Only then do I move it over Identity.pid. Keeping the temporary file in the same folder matters because the swap has to be a rename on the same volume, not a copy.

On WPF I write the temporary file with `FileMode.Create`, which also overwrites any leftover from an earlier interrupted attempt, and call `Flush(true)` so the bytes reach the disk before the swap. If Identity.pid exists I use `File.Replace(temporaryPath, filePath, null)`; otherwise `File.Move`. I need both because `File.Replace` requires an existing destination. The read path opens with `OpenOrCreate`, so the file usually exists, but a first run on a fresh profile may reach the rewrite after a failed read.

On UWP I create the temporary file with `CreationCollisionOption.ReplaceExisting`, write the bytes through `OpenStreamForWriteAsync`, and then call `MoveAsync(subfolder, UserInfoFileName, NameCollisionOption.ReplaceExisting)`. `NameCollisionOption` comes from `Windows.Storage`, which is already imported. After a successful move I null out the local reference, so the cleanup in the catch block does not try to delete the file that now is Identity.pid.

I considered keeping the shared "open stream" helpers with their `openForWrite` flag and only adding a temp path inside them. But a stream-returning helper cannot do the swap, because the swap has to happen after the caller has finished writing and closed the stream. Instead, writing gets its own pair of methods that take the serialized bytes. The existing helpers become read-only and lose their `openForWrite` parameter. They are private and only `GetUserInformationAsync` calls them, so dropping the parameter affects nothing outside the class.

The WPF folder path logic (combine Documents with the subfolder name and `Directory.CreateDirectory`) is now needed by both the reader and the writer. I move it into a small static helper so the two cannot drift apart. The comment that `CreateDirectory` does nothing for an existing folder moves with it.

Error handling keeps the file's existing conventions. Both new write methods catch everything, delete the temporary file if one was created, and call `HandleSharedFolderException`. That throws only under a debugger, and the outer `catch` in `RewriteUserInformationAsync` still swallows it. The "Both callers catch it" wording in that method's summary is no longer accurate, so I reword it to say every caller sits under a catch. Deleting the temporary file is best effort and never throws on its own, so a failed cleanup cannot mask the original failure path.

Some edge cases. A reader holding Identity.pid open with `FileShare.Read` blocks `File.Replace`. The replace then fails, the old file stays, and the temporary file is deleted. That is exactly the "old content or new content" guarantee, and I update the read comment to say the share mode also prevents replacing. A leftover temporary file from a killed process is never read; the next rewrite simply overwrites it. The read path is unchanged: it still uses `OpenOrCreate`, so it can still create an empty Identity.pid, which later gets replaced.

`UpdateApplicationDataAsync` still rewrites the file only when it could not be read, and still writes the settled id to the setting afterwards. Its comments stay true. The bytes written are produced by the same `JsonSerializer` with the same `KnownTypes` entry, so the stored format of Identity.pid does not change. Existing files read back exactly as before, and the class summary gains a sentence about the replace-on-write behaviour.

Callers see no difference in results. `GetUserInformationAsync` still returns the cached or deserialized `UserInformation`, so the request code and the UWP test that compares the `X-User-Id` header with `DeviceId` behave as today. `IsDataExist`, `ClearLocalData` and the settings methods are untouched.

A test should pin down three things. After `UpdateApplicationDataAsync` on a clean folder, Identity.pid holds valid JSON with the same DeviceId that ends up in the setting, and no temporary file remains. If Identity.pid already holds longer JSON, the rewritten file contains only the new document, which is the job the truncation used to do. If the temporary file cannot be moved, for example because Identity.pid is held open, the original Identity.pid content is unchanged.

One subtlety is the `ConfigureAwait(true)` the rewrite already uses for the UWP path. I keep it on the new UWP call. The WPF write is synchronous, so it needs no await at all, which also avoids an async method with nothing to await on that side.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Keeps the device id in an Identity.pid file under a Documents subfolder and in
-    /// LocalSettings. When the file can be read, its id wins over the setting.
+    /// LocalSettings. When the file can be read, its id wins over the setting. Rewrites go to a
+    /// temporary file next to it that then replaces Identity.pid, so an interrupted write leaves
+    /// the previous file intact.
     /// </summary>
     internal class UserInformationProvider
     {
         private const string UserInfoFileName = "Identity.pid";
+        private const string TemporaryFileName = UserInfoFileName + ".tmp";
         private const string SubfolderName = "Promote Application Data";
         private const string DeviceIdSettingsKey = "DeviceId";
 
@@ -78,11 +81,11 @@
                 {
                     if (applicationInfo.PlatformType == PlatformType.WPF)
                     {
-                        fileStream = await GetUserInformationFileWpfAsync(false).ConfigureAwait(true);
+                        fileStream = await GetUserInformationFileWpfAsync().ConfigureAwait(true);
                     }
                     else
                     {
-                        fileStream = await GetUserInformationFileUwpAsync(false).ConfigureAwait(true);
+                        fileStream = await GetUserInformationFileUwpAsync().ConfigureAwait(true);
                     }
                 }
                 catch (Exception)
@@ -120,26 +123,25 @@
             {
                 try
                 {
-                    Stream fileStream;
+                    // The whole content is serialized up front, so a serializer failure never
+                    // touches the file on disk.
+                    byte[] content;
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        var jsonSerializer = new JsonSerializer { KnownTypes = { typeof(InstalledApplication) } };
+                        jsonSerializer.Serialize(memoryStream, userInformation);
+                        content = memoryStream.ToArray();
+                    }
+
+                    // The identity file is replaced as a whole by a fully written temporary file,
+                    // so it holds either the previous content or the new one, never a partial one.
                     if (applicationInfo.PlatformType == PlatformType.WPF)
                     {
-                        fileStream = await GetUserInformationFileWpfAsync(true).ConfigureAwait(true);
+                        ReplaceUserInformationFileWpf(content);
                     }
                     else
                     {
-                        fileStream = await GetUserInformationFileUwpAsync(true).ConfigureAwait(true);
-                    }
-
-                    if (fileStream != null)
-                    {
-                        using (fileStream)
-                        {
-                            // Truncating first keeps a shorter JSON from leaving the tail of the
-                            // previous one in the file.
-                            fileStream.SetLength(0);
-                            var jsonSerializer = new JsonSerializer { KnownTypes = { typeof(InstalledApplication) } };
-                            jsonSerializer.Serialize(fileStream, userInformation);
-                        }
+                        await ReplaceUserInformationFileUwpAsync(content).ConfigureAwait(true);
                     }
                 }
                 catch (Exception)
@@ -148,20 +150,16 @@
             }
         }
 
-        private async Task<Stream> GetUserInformationFileWpfAsync(bool openForWrite)
+        private async Task<Stream> GetUserInformationFileWpfAsync()
         {
             Stream fileStream;
             try
             {
-                var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), SubfolderName);
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(folderPath);
-                var filePath = Path.Combine(folderPath, UserInfoFileName);
-                var fileAccess = openForWrite ? FileAccess.Write : FileAccess.Read;
+                var filePath = Path.Combine(GetSharedFolderPathWpf(), UserInfoFileName);
                 // OpenOrCreate creates an empty file even for a read, and that file then reads as
                 // no data. FileShare.Read lets others read it while it is open, but not write to
-                // it.
-                fileStream = File.Open(filePath, FileMode.OpenOrCreate, fileAccess, FileShare.Read);
+                // or replace it.
+                fileStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
             }
             catch (Exception)
             {
@@ -173,7 +171,69 @@
             return fileStream;
         }
 
-        private async Task<Stream> GetUserInformationFileUwpAsync(bool openForWrite)
+        private static string GetSharedFolderPathWpf()
+        {
+            var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), SubfolderName);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        private static void ReplaceUserInformationFileWpf(byte[] content)
+        {
+            string temporaryPath = null;
+            try
+            {
+                var folderPath = GetSharedFolderPathWpf();
+                var filePath = Path.Combine(folderPath, UserInfoFileName);
+                temporaryPath = Path.Combine(folderPath, TemporaryFileName);
+
+                // FileMode.Create also overwrites whatever an interrupted earlier attempt left behind.
+                using (var temporaryStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    temporaryStream.Write(content, 0, content.Length);
+                    // Flushing to disk before the swap means the identity file is only ever
+                    // replaced by complete content.
+                    temporaryStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination; a missing one is simply moved into place.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFileWpf(temporaryPath);
+                HandleSharedFolderException();
+            }
+        }
+
+        private static void DeleteTemporaryFileWpf(string temporaryPath)
+        {
+            if (temporaryPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task<Stream> GetUserInformationFileUwpAsync()
         {
             Stream fileStream = null;
             try
@@ -182,16 +242,9 @@
                 if (subfolder != null)
                 {
                     var profileFile = await subfolder.CreateFileAsync(UserInfoFileName, CreationCollisionOption.OpenIfExists);
-                    // NOTE: Although this could be achieved via StorageFile.OpenAsync only, but this way is more appropriate
-                    // since it doesn't keeps lock on file when isn't needed
-                    if (openForWrite)
-                    {
-                        fileStream = await profileFile.OpenStreamForWriteAsync().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        fileStream = await profileFile.OpenStreamForReadAsync().ConfigureAwait(false);
-                    }
+                    // The file is only ever opened for reading here; rewrites go through a
+                    // temporary file that is then moved over it.
+                    fileStream = await profileFile.OpenStreamForReadAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -201,9 +254,46 @@
             return fileStream;
         }
 
+        private static async Task ReplaceUserInformationFileUwpAsync(byte[] content)
+        {
+            StorageFile temporaryFile = null;
+            try
+            {
+                var subfolder = await SharedFolder.CreateFolderAsync(SubfolderName, CreationCollisionOption.OpenIfExists);
+                if (subfolder != null)
+                {
+                    // ReplaceExisting also overwrites whatever an interrupted earlier attempt left behind.
+                    temporaryFile = await subfolder.CreateFileAsync(TemporaryFileName, CreationCollisionOption.ReplaceExisting);
+                    using (var temporaryStream = await temporaryFile.OpenStreamForWriteAsync().ConfigureAwait(false))
+                    {
+                        temporaryStream.Write(content, 0, content.Length);
+                        temporaryStream.Flush();
+                    }
+
+                    // The complete temporary file takes the place of the identity file in one step.
+                    await temporaryFile.MoveAsync(subfolder, UserInfoFileName, NameCollisionOption.ReplaceExisting);
+                    temporaryFile = null;
+                }
+            }
+            catch (Exception)
+            {
+                if (temporaryFile != null)
+                {
+                    try
+                    {
+                        await temporaryFile.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                HandleSharedFolderException();
+            }
+        }
+
         /// <summary>
-        /// Throws only while a debugger is attached, so the failure shows up when debugging. Both
-        /// callers catch it, so it never leaves the provider.
+        /// Throws only while a debugger is attached, so the failure shows up when debugging. Every
+        /// caller sits under a catch, so it never leaves the provider.
         /// </summary>
         private static void HandleSharedFolderException()
         {
